A ShowInLoad value that a caller sets on a RenderFormInfo is lost as soon as RenderMode is set again, if the form is a controller-backed container. The flag goes back to what the form info and its holder say, without any sign to the caller. The result therefore depends on the order in which two independent properties are assigned, and a container may fail to load although the caller asked for it. A value the caller has set, true or false, should stay in force across mode changes. Forms on which nobody sets the flag should behave as they do now.

ShowInLoad has two writers today. It is an auto-property with a public setter, so a caller can decide it. _Initialize also writes to it, in the branch for a container that is an IControllerFormInfo, where it stores itemController.ShowInLoad && _FormInfoHolder.ShowInLoad. Since _Initialize runs in the constructor and again whenever RenderMode is set, every mode change puts the computed value over whatever the caller had stored.

Take a controller container whose form info has ShowInLoad false. A caller sets ShowInLoad = true and then RenderMode = RenderMode.BodyOnly. Under the present lines the second assignment runs _Initialize, the conjunction gives false, and the property reads false. With the two assignments in the opposite order it reads true. Once the caller's value is stored separately, both orders read true. The opposite case is wrong today as well: if the form info and the holder both say true and the caller sets false, the next mode change brings true back, whereas afterwards false stays.

The cause is that one storage slot holds both a derived value and a decision. I split them into two fields: _ComputedShowInLoad, which only _Initialize writes, and _AssignedShowInLoad, a nullable bool which only the property setter writes. The getter returns the assigned value if there is one and the computed value otherwise. The nullable type matters, because a plain bool could not tell "the caller said false" from "the caller said nothing", and the false case would stay broken.

I considered skipping the assignment in _Initialize when ShowInLoad is already true. That is shorter, but it loses an explicit false, and it also turns a computed true into something later computations cannot lower. Another option is to leave the class alone and require callers to set RenderMode first. The caller I know of in ViewManager does use that order: it sets BodyOnly and then sets ShowInLoad to true when ControllerName is not blank. It still reads true with the new lines. Relying on that order everywhere is fragile, though, because nothing in the two properties hints at it.

I also thought about honouring the caller's value only in BodyOnly mode, since the property's summary mentions that mode. The computed value is not filtered by mode either, so such a rule would make the two sources behave differently and would quietly drop a caller's value in the other modes. Keeping it in every mode is simpler to explain. One consequence is that an instance marked true for the body and later switched to a toolbar mode keeps reading true. Code that reuses one instance in that way probably does not exist, but it is worth a check.

_Initialize already clears the four strings before any early return, and I clear _ComputedShowInLoad in the same place. Then a null holder, a form that is not partial, or a document card leaves the computed flag at false, which is also what a new instance reads in those cases today. The assigned value must not be cleared there, since that would bring the fault back. For forms that never reach the controller branch, a caller's value already survives a mode change, and it continues to do so.

The setter takes a plain bool, so after a caller has set the flag there is no way back to the computed value on the same instance. I accept that, because the property keeps its public type and nothing suggests that callers need such a reset. The comments have to follow the split: the one in the container branch now speaks of the computed flag, and the property's summary says where the value comes from and how long it lasts.

A test should use a controller container and set ShowInLoad both before and after RenderMode, once with true against a computed false and once with false against a computed true, and expect the caller's value each time. A further case should leave the flag unset, change the mode, and expect true only when the form info and its holder both say true.

@@ -3,7 +3,9 @@
  * URL and a toolbar URL, or, for a controller-backed container, a controller name, an action name
  * and a container model. _Initialize computes these in the constructor and again whenever
  * RenderMode is set, so a form can be switched between modes after creation. Name, FormUniqueName
- * and Icon read straight through to the holder's form info.
+ * and Icon read straight through to the holder's form info. ShowInLoad has two sources: the value
+ * computed by _Initialize and the value set by a caller. The caller's value wins and survives a
+ * change of RenderMode.
  */
 using JalmeZo.Web.Models;
 using JalmeZo.Web.Modules;
@@ -24,6 +26,12 @@
     private RenderMode _RenderMode;
 
     private readonly PartialFormModel _PartialFormModel;
+
+    // Written only by _Initialize, from the form info and its holder.
+    private bool _ComputedShowInLoad;
+
+    // Written only by the ShowInLoad setter; null until a caller sets the property.
+    private bool? _AssignedShowInLoad;
 
     /// <summary>Конструктор</summary>
     public RenderFormInfo(FormInfoHolder formInfoHolder, RenderMode renderMode, PartialFormModel partialFormModel)
@@ -50,12 +58,15 @@
     /// <summary>Проверить наличие информации</summary>
     private void _Initialize()
     {
-      // The four strings are cleared first so a mode change leaves no URL from the previous mode;
-      // a null holder, a non-partial form or a document card stops here with them empty.
+      // The four strings and the computed flag are cleared first so a mode change leaves nothing
+      // from the previous mode; a null holder, a non-partial form or a document card stops here
+      // with them empty. _AssignedShowInLoad is left alone: it belongs to the caller, not to the
+      // mode.
       Url = string.Empty;
       ToolBarUrl = string.Empty;
       ControllerName = string.Empty;
       ActionName = string.Empty;
+      _ComputedShowInLoad = false;
 
       if (_FormInfoHolder == null)
       {
@@ -76,11 +87,12 @@
           return;
         }
         // This path reads _PartialFormModel.EditMode, so a container form needs a non-null model.
-        // ShowInLoad is true only when both the form info and its holder ask for it.
+        // The computed flag is true only when both the form info and its holder ask for it; a value
+        // set by a caller still takes precedence in the ShowInLoad getter.
         Model = new PartialContainerModel { ObjectModel = _PartialFormModel, ContainerTag = itemContainer.ContainerTag, EditMode = _PartialFormModel.EditMode, RenderMode = _RenderMode };
         ControllerName = itemController.ControllerName;
         ActionName = itemController.ActionName;
-        ShowInLoad = itemController.ShowInLoad && _FormInfoHolder.ShowInLoad;
+        _ComputedShowInLoad = itemController.ShowInLoad && _FormInfoHolder.ShowInLoad;
         return;
       }
       if (!(item is IToolBarInfo itemToolBar01))
@@ -150,8 +162,14 @@
 
     /// <summary>
     /// Tells that the form controller must be show in the body <see cref="RenderMode.BodyOnly"/>
-    /// for the first container.
+    /// for the first container. Until a caller sets it, the value is computed from the form info
+    /// and its holder. A value set by a caller, true or false, replaces the computed one and stays
+    /// in force when <see cref="RenderMode"/> is set again.
     /// </summary>
-    public bool ShowInLoad { get; set; }
+    public bool ShowInLoad
+    {
+      get { return _AssignedShowInLoad ?? _ComputedShowInLoad; }
+      set { _AssignedShowInLoad = value; }
+    }
   }
 }
